Removing a row from the dynamic filter list is final: one wrong click loses the filter and everything entered in it, and the user has to rebuild it by hand. An accidental add can only be cleared with a second remove.

Make the standard Undo command (Ctrl+Z) take back row adds and removes, latest first, for as long as the same list stays loaded. A removed row should return to its old place with the state it had before. Keyboard focus should stay in the list when the focused row disappears, so Undo works straight away. Redo is not needed.

RemoveItem casts ItemsSource to an IList of DataQueryFilterEntity, sets the entity's State to Deleted and removes it from the list. Nothing is kept: not the position, not the state that Deleted overwrites, not even a reference to the entity. Once that method returns, the control has no way back. The row itself calls it with its DataContext, so a single press of a row's button is enough to trigger it.

AddSimilarItem has the same shape in the other direction. It inserts the clone right after its source and forgets about it. Taking an add back is at least possible by removing the new row, but if Undo covered removals only, a user who removes one row, adds another and presses Ctrl+Z would see the older removal reversed while the fresh add stays. That breaks what people expect from Undo, so I record both kinds of change in one history and take them back latest first.

The history is a stack of small records. For an add, the entity is enough. For a removal I also need the state before it became Deleted, the index, and the row that stood directly before it. The state has to be read before the existing assignment, otherwise I would only save Deleted. I record each change after the list operation, and a removal only if Remove reports that something really left the list. An entity that isn't in the list therefore still gets its Deleted state as it does today, but leaves no record.

Why the preceding row and not just the index? Take rows A, B, C, D. Removing D stores index 3 and predecessor C. Suppose other code holding the list then inserts X after A, giving A, X, B, C. Reinserting at index 3 yields A, X, B, D, C, with D on the wrong side of C. Inserting after C yields A, X, B, C, D. The index is only a fallback for when the predecessor is gone, clamped to the current count so that Insert cannot go out of range. A removed first row has no predecessor and goes back to position 0.

The simple case with values: the list is A, B, C, D, and B has some state S. Under the present code, removing B leaves A, C, D with B marked Deleted, and Undo has nothing in this control to act on. With the change, the list after removal is the same and B is still Deleted, but a record holds B, S, index 1 and predecessor A. Undo sets B back to S and inserts it after A, so the list reads A, B, C, D again.

A mixed sequence: from A, B, C the user removes C and then adds from A, which gives A, A', B. The first Undo marks A' as Deleted and takes it out, leaving A, B. The second puts C back after B. Marking the undone add as Deleted matches what the remove button does to such a row today, so code that inspects the entity sees one convention for a row that has left the list.

For the trigger I use ApplicationCommands.Undo instead of a new button or a custom command. It already carries the Ctrl+Z gesture, and a host can put a button on it with this control as the command target. I register it as a class binding in a static constructor, not per instance. That way there is nothing extra to detach on disposal, and a host that sets its own Undo binding on a particular instance is asked before mine.

The can-execute handler answers only when there is something to take back, and otherwise leaves the event alone, so an Undo handler further up the tree can still respond. Text boxes inside a row keep priority, because the command reaches them first. While a text box has typing to undo it handles the command itself, and only after that does Ctrl+Z reach the rows.

Focus matters more than it first appears. The button that was pressed probably sits inside the row that disappears, and when a focused element leaves the tree, WPF may move focus somewhere outside this control. Ctrl+Z would then never route here at the very moment it is wanted. So before removing, I check whether the row's container has keyboard focus, and if it does, I focus the control afterwards. If focus is in another row, or outside the list, it stays where it is.

The history must not outlive the data it describes. OnItemsSourceChanged currently only calls its base, and it is the natural place to forget everything, since rows from one list should never be inserted into another. That does not cover a host that clears and refills the same list object. I therefore also override OnItemsChanged and drop the history on a Reset. A Reset can also come from a plain refresh of the view, so some history may be lost there, but losing an undo step is far better than restoring a row into a reloaded list.

Other code can also touch the list directly between a change and its undo. If a removed row is already back, inserting it again would put the same entity in the list twice, and if an added row is already gone there is nothing to remove. In both cases the record no longer fits, so it is discarded and the list stays as it is. The next Undo moves on to the record below it.

On restoring, I set the state before inserting, in the same order AddSimilarItem uses for a new clone, so the entity is already in its final state when its row is built. I assume here that State can be read as well as written and that its setter has no further effects. I also still have to check whether any list type used as a source keeps its own record of removed entities, because such a list would need to notice the reinsertion.

Tests should pin down the restored position and the restored state, for a middle row, the first row and the last one. They should cover the removal followed by an insertion before the restored row, since that is where a plain index goes wrong, and the mixed add and remove order. Two more should show that replacing ItemsSource and clearing the list in place both leave Undo unavailable. Raising the command against the control is enough to drive all of them.

Existing callers are unaffected in signature: AddSimilarItem and RemoveItem keep their parameters and their void return, and both still do nothing for a source that is not the expected list type. The control's type is unchanged too, so the comparison against it elsewhere in the program still holds. What callers can notice is the new response to Undo and the focus staying in the list.

@@ -3,17 +3,20 @@
  * DataQueryDynamicFilterItem, or an ExcelDataQueryDynamicFilterItem when Excel mode is on.
  * Prepared containers get a back reference to this control and the entity's FilterType, and
  * cleared containers are disposed. Add and remove requests coming back from rows edit ItemsSource
- * directly when it is an IList<DataQueryFilterEntity>, setting each entity's State. The
+ * directly when it is an IList<DataQueryFilterEntity>, setting each entity's State. They are also
+ * remembered, so that the standard Undo command can take them back, latest first. The
  * IListBinding implementation is mostly inert: auto-properties, empty methods and fixed return
  * values, with OverrideIsReadOnly the only member that feeds another.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Pellarex.EstroAF.Core;
 using System.Windows.Data;
@@ -22,6 +25,15 @@
     public class DataQueryDynamicFilters : Selector, IListBinding, IDisposable
     {
         #region Init logic
+        /// <summary>
+        /// Undo is bound for the whole class, so instances have nothing to detach and a binding set
+        /// on a single instance is asked first.
+        /// </summary>
+        static DataQueryDynamicFilters()
+        {
+            CommandManager.RegisterClassCommandBinding(typeof(DataQueryDynamicFilters),
+                new CommandBinding(ApplicationCommands.Undo, OnUndoExecuted, OnUndoCanExecute));
+        }
         public DataQueryDynamicFilters()
         {
             DefaultStyleKey = typeof(DataQueryDynamicFilters);
@@ -80,6 +92,20 @@
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
             base.OnItemsSourceChanged(oldValue, newValue);
+            // Rows of the previous list must never be restored into the new one.
+            mRowChanges.Clear();
+        }
+        /// <summary>
+        /// A Reset means the same list was emptied or reloaded in place, so the remembered changes
+        /// no longer describe it.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                mRowChanges.Clear();
+            }
         }
 
         protected override DependencyObject GetContainerForItemOverride()
@@ -146,6 +172,7 @@
                 if (index >= 0)
                 {
                     iList.Insert(index + 1, newItem);
+                    mRowChanges.Push(new RowChange { Entity = newItem });
                 }
             }
         }
@@ -160,8 +187,22 @@
             IList<DataQueryFilterEntity> iList = this.ItemsSource as IList<DataQueryFilterEntity>;
             if (iList != null)
             {
+                // Read before the removal, which overwrites the state and loses the position.
+                int index = iList.IndexOf(source);
+                DataQueryFilterEntity predecessor = index > 0 ? iList[index - 1] : null;
+                EntityState previousState = source.State;
                 source.State = EntityState.Deleted;
-                iList.Remove(source);
+                if (RemoveKeepingFocus(iList, source))
+                {
+                    mRowChanges.Push(new RowChange
+                    {
+                        Entity = source,
+                        IsRemoval = true,
+                        Predecessor = predecessor,
+                        Index = index,
+                        PreviousState = previousState
+                    });
+                }
             }
         }
         #endregion Buttons logic
@@ -191,6 +232,95 @@
             Dispose(disposing: true);
         }
         #endregion Cleaning
+
+        #region Undo logic
+        /// <summary>
+        /// One add or remove requested by a row. Only removals use the members after IsRemoval.
+        /// </summary>
+        private sealed class RowChange
+        {
+            public DataQueryFilterEntity Entity { get; set; }
+            public bool IsRemoval { get; set; }
+            public DataQueryFilterEntity Predecessor { get; set; }
+            public int Index { get; set; }
+            public EntityState PreviousState { get; set; }
+        }
+
+        private readonly Stack<RowChange> mRowChanges = new Stack<RowChange>();
+
+        private static void OnUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Left unanswered when there is nothing to take back, so an Undo further up can respond.
+            if (((DataQueryDynamicFilters)sender).mRowChanges.Count > 0)
+            {
+                e.CanExecute = true;
+                e.Handled = true;
+            }
+        }
+        private static void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((DataQueryDynamicFilters)sender).UndoRowChange();
+        }
+
+        /// <summary>
+        /// Takes back the latest remembered change. A removed row returns with its earlier State; an
+        /// added row leaves with State Deleted, as if removed by its button. A change that other
+        /// code has already reversed is dropped without touching the list.
+        /// </summary>
+        private void UndoRowChange()
+        {
+            IList<DataQueryFilterEntity> iList = this.ItemsSource as IList<DataQueryFilterEntity>;
+            if (iList != null && mRowChanges.Count > 0)
+            {
+                RowChange change = mRowChanges.Pop();
+                bool isInList = iList.Contains(change.Entity);
+                if (change.IsRemoval && !isInList)
+                {
+                    change.Entity.State = change.PreviousState;
+                    iList.Insert(GetRestoreIndex(iList, change), change.Entity);
+                }
+                else if (!change.IsRemoval && isInList)
+                {
+                    change.Entity.State = EntityState.Deleted;
+                    RemoveKeepingFocus(iList, change.Entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The row that stood before the removed one decides the place, because the index goes stale
+        /// when rows are inserted further up. The index is used only if that row is gone.
+        /// </summary>
+        private static int GetRestoreIndex(IList<DataQueryFilterEntity> iList, RowChange change)
+        {
+            if (change.Predecessor == null)
+            {
+                return 0;
+            }
+            int predecessorIndex = iList.IndexOf(change.Predecessor);
+            if (predecessorIndex >= 0)
+            {
+                return predecessorIndex + 1;
+            }
+            return Math.Min(change.Index, iList.Count);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to this control when the removed row held it, so that Ctrl+Z still
+        /// arrives here. Focus anywhere else is left alone.
+        /// </summary>
+        private bool RemoveKeepingFocus(IList<DataQueryFilterEntity> iList, DataQueryFilterEntity entity)
+        {
+            UIElement container = this.ItemContainerGenerator.ContainerFromItem(entity) as UIElement;
+            bool hadFocus = container != null && container.IsKeyboardFocusWithin;
+            bool removed = iList.Remove(entity);
+            if (removed && hadFocus)
+            {
+                this.Focus();
+            }
+            return removed;
+        }
+        #endregion Undo logic
 
         #region Interface
 
